The player character installer repeats the same binding recipes by hand. The left and right collision feelers are two near-identical blocks in which each name has to be typed twice, so an ID and its game object name can drift apart unnoticed. The eager self-bindings and the components added to the character's object are spelled out in full every time. The character's game object is also kept as installer state although it only matters while bindings are being installed. State each recipe once, and keep every binding, ID, object name, scope and order as it is today.

The installer is a flat list of Zenject bindings, and most of its length comes from a few recipes written out again and again. MouseControlled, KeyboardMovable and IsoObjectAdapter each get BindInterfacesAndSelfTo, AsSingle and NonLazy. IsoBoxCollider, IsoRigidbody and DecisionFlex each get Bind, FromNewComponentOn on the character's object, and AsSingle. The two CollisionFeeler bindings are the worst case, with three lines each that differ only in the word left or right.

The feelers are where the repetition can actually hurt. Each block carries its name once in WithId and once in WithGameObjectName, and nothing ties the two together. If someone renames one and misses the other, everything still compiles; the injected feeler simply sits in the hierarchy under a misleading name. The same goes for the prefab and the scope: a change to settings.Feeler or AsCached has to be made in both blocks, or the two sides quietly behave differently. One method that takes the ID and uses it for both purposes removes that possibility.

For the other two groups I want small generic methods instead of a loop over types. Zenject does have non-generic binding overloads, but a list of Type objects would give up compile-time checking and make the installer harder to read. With a generic method each binding remains one line, in its present position. For the component method I also constrain the type parameter to Component, because FromNewComponentOn only makes sense for component types, and a wrong type argument is better caught by the compiler than while the container is being built.

The bindings that look similar but are not the same have to stay as they are. CharacterIsoOrientationController is bound with BindInterfacesTo, so it is not exposed under its own type, and moving it to the eager self-binding method would widen what the container offers. IsoOrientationDef uses FromComponentOn, which looks up a component already on the object and does not add one. IsoAgent has no NonLazy, and ITurnBasedActor maps an interface to TurnBasedActor. Each is the only one of its form here, so a helper or an optional flag for it would cost more than it saves.

The gameObject field is the other awkward part. It is assigned from Container.Resolve in the middle of InstallBindings and is null before that, so a method reading it would depend on being called late enough without saying so. A local variable passed to the component method makes that dependency explicit, and the field can go. The direct uses for IsoOrientationDef and TurnBasedActor read the local under the same name, so those lines need no change.

Take the left feeler as an example. Today its block binds CollisionFeeler with the ID "leftFeeler", from settings.Feeler, under the object name "leftFeeler", cached. Calling the new method with "leftFeeler" issues exactly that chain, and calling it with "rightFeeler" issues the other. Each call makes its own binding, so AsCached still gives one shared instance per ID and the two sides remain separate objects. Likewise, passing IsoRigidbody and the character's object to the component method yields the same Bind, FromNewComponentOn and AsSingle as before.

Order deserves care, because non-lazy bindings are probably created in the order they are declared. I keep every call where its binding stands now, with InitializeAppearance still last. SubWorldPlayModeInstaller resolves IPlayerCharacter from a subcontainer built by this installer, and that contract is untouched: the class name, its base and the IPlayerCharacter binding all stay. The note about the shared feeler prefab belongs with the method that now holds the recipe, so I move it there.

A test worth having would install into a container with the needed parent bindings and resolve CollisionFeeler under both IDs. It should check that each object's name equals its ID, that the two instances differ, and that resolving an ID twice returns the same one. It should also check that IsoBoxCollider, IsoRigidbody and DecisionFlex all sit on the resolved GameObject. Those assertions should hold equally before and after this work, which is the point of it.

@@ -25,8 +25,6 @@
 {
     public class PlayerCharacterInstaller : Installer<PlayerCharacterInstaller>
     {
-        private GameObject gameObject;
-
         [Inject] private Installers.PlayModeInstaller.Settings settings;
 
         public override void InstallBindings()
@@ -38,30 +36,24 @@
             // below all attach to that object.
             Installer<CharacterViewInstaller>.Install(Container);
 
-            gameObject = Container.Resolve<GameObject>();
+            var gameObject = Container.Resolve<GameObject>();
 
             Container.Bind<IPlayerCharacter>().To<PlayerCharacterFacade>().AsSingle().NonLazy();
-            Container.BindInterfacesAndSelfTo<Isometric.Player.MouseControlled>().AsSingle().NonLazy();
-            Container.BindInterfacesAndSelfTo<Isometric.Player.KeyboardMovable>().AsSingle().NonLazy();
+            BindNonLazy<Isometric.Player.MouseControlled>();
+            BindNonLazy<Isometric.Player.KeyboardMovable>();
             Container
                 .Bind<IsoObject>().FromFactory<CharacterIsoObjectFactory>().AsSingle();
-            Container.BindInterfacesAndSelfTo<IsoObjectAdapter>().AsSingle().NonLazy();
+            BindNonLazy<IsoObjectAdapter>();
             Container.BindInterfacesAndSelfTo<IsoOrientationDef>().FromComponentOn(gameObject).AsSingle();
             Container.BindInterfacesTo<CharacterIsoOrientationController>().AsSingle().NonLazy();
-            Container.Bind<IsoBoxCollider>().FromNewComponentOn(gameObject).AsSingle();
-            Container.Bind<IsoRigidbody>().FromNewComponentOn(gameObject).AsSingle();
+            BindNewComponent<IsoBoxCollider>(gameObject);
+            BindNewComponent<IsoRigidbody>(gameObject);
 
             Container.Bind<ITurnBasedActor>().To<TurnBasedActor>().FromNewComponentOn(gameObject).AsSingle();
             Container.BindInterfacesAndSelfTo<IsoAgent>().AsSingle();
-            Container.Bind<DecisionFlex>().FromNewComponentOn(gameObject).AsSingle();
-            // Both feelers come from the same prefab and are told apart by ID and game object
-            // name; AsCached gives each ID a single shared instance.
-            Container.Bind<CollisionFeeler>().WithId("leftFeeler").FromComponentInNewPrefab(settings.Feeler)
-                .WithGameObjectName("leftFeeler")
-                .AsCached();
-            Container.Bind<CollisionFeeler>().WithId("rightFeeler").FromComponentInNewPrefab(settings.Feeler)
-                .WithGameObjectName("rightFeeler")
-                .AsCached();
+            BindNewComponent<DecisionFlex>(gameObject);
+            BindFeeler("leftFeeler");
+            BindFeeler("rightFeeler");
 
             InitializeAppearance();
         }
@@ -77,5 +69,29 @@
             command.Setup(metadata);
             command.Execute();
         }
+
+        /// <summary>
+        /// Binds T and its interfaces to one instance that is created without waiting for a request.
+        /// </summary>
+        private void BindNonLazy<T>()
+        {
+            Container.BindInterfacesAndSelfTo<T>().AsSingle().NonLazy();
+        }
+
+        private void BindNewComponent<T>(GameObject target) where T : Component
+        {
+            Container.Bind<T>().FromNewComponentOn(target).AsSingle();
+        }
+
+        /// <summary>
+        /// All feelers come from the same prefab and are told apart by ID, which is also the game
+        /// object name; AsCached gives each ID a single shared instance.
+        /// </summary>
+        private void BindFeeler(string id)
+        {
+            Container.Bind<CollisionFeeler>().WithId(id).FromComponentInNewPrefab(settings.Feeler)
+                .WithGameObjectName(id)
+                .AsCached();
+        }
     }
 }
